The Bloodlust laser decides its hits with one number per enemy, the hurtbox's half-width, limited to a narrow range and used whatever way the beam points. Tall or very large enemies are missed while the drawn beam crosses them, wide flat ones are hit through empty air, and an enemy beside the beam is spared when a corner near the muzzle hides its centre. The laser should damage exactly the enemies whose hurtbox the beam touches, at any angle and including one overlapping the muzzle, while walls still protect whoever stands behind them. Small enemies should stay easy to hit.

The laser's reach is settled before any enemy is considered. Its length is either the full range of 12 or the distance to the first wall, and its width is .48, or .88 when enhanced. The same start, direction, length and width go to the drawing and to the scenery strike. Only the enemy test works from a looser idea of the beam, so that is where what the player sees and what takes damage drift apart.

That test projects the enemy's centre onto the beam to get along and across, then widens both limits by a single extent. The extent is the hurtbox's horizontal half-size clamped between .3 and .75, or .35 without a collider. It is right for a beam fired straight up or down at a medium-sized enemy. For a horizontal beam the sideways allowance ought to come from the enemy's height, which the code never reads.

Take a normal beam fired to the right from (0,0) with its full length, and an enemy centred at (5,.8) with half-sizes .4 by .9. Its box comes down to y = -.1, so the beam plainly crosses it. Today across is .8 and the limit is .24 + .4 = .64, so it is missed. Turn the proportions round to .7 by .3 and the limit becomes .94, so it is hit, although its box starts at y = .5 and the beam ends at .24.

The upper clamp does the same to large enemies. With half-sizes of 1.5 and a centre 1.2 off the beam, the limit is .24 + .75 = .99 and the shot passes through without effect. Raising the cap or swapping in the vertical extent would only move the error to other shapes and angles, because one radius cannot stand for a box seen from an arbitrary direction.

So I want a real overlap test between two rectangles: the beam, which may point anywhere, and the hurtbox's bounds, which are aligned to the world axes. Two convex shapes are apart exactly when some edge direction separates them, and here there are four such directions: along the beam, across it, and world x and y. This takes a few multiplications per enemy and needs no extra physics query for the shape.

I considered asking the physics engine for a box cast or an overlap on the enemy layer. That would need a layer mask for hurtboxes that this code does not use, and it would find colliders that then have to be mapped back to entities. The existing loops over enemies and active players already supply the candidates and already respect the PvP switch, so keeping them and replacing only the geometry is the smaller risk.

On the beam axes, the box's reach is the sum of its half-sizes weighted by the absolute direction components. The tall enemy gets a sideways limit of .24 + .9 = 1.14 and is hit at .8; the flat one gets .24 + .3 = .54 and is missed; the large one gets 1.74 and is hit at 1.2. These are the outcomes the drawing suggests.

The world axes matter near the ends of slanted beams. Suppose a normal beam runs up and right at 45 degrees for a length of 2, and a box with half-sizes .3 sits at (1.9,1.2). Along is about 2.19 and across about .49, and both beam-axis checks pass, as do the present ones. Yet the beam's furthest x is about 1.584 and the box begins at 1.6. The x check compares about 1.193 with about 1.177 and rejects it, so all four checks are needed.

The present rule also demands along >= 0, so an enemy overlapping the muzzle with its centre a little behind is skipped. With the centre at (-.2,0) and half-sizes .4, the beam starts inside its hurtbox, and the new along check accepts it because -.2 + .4 is not negative. An enemy wholly behind the muzzle still fails, so firing away from someone who merely stands near the player does no harm to them.

The wall check has its own fault: it looks only from the muzzle to the enemy's centre. Put a block from x 1 to 2 and y .3 to 1 beside a horizontal beam, and an enemy with half-width .4 at (3,.6). The beam axis runs clear under the block and across is within .64, but the line from (0,0) to (3,.6) clips the block and the enemy is spared. I keep that line as one way to qualify and add a second from the point on the beam nearest the enemy, here (3,0), which is clear.

The second line must not reach through walls. When a wall ended the beam, the nearest point could sit exactly on its surface, where the query may be ambiguous, so I hold it .05 short of the end and never below zero. With a wall at x = 4 and an enemy centred at (4.5,0) whose half-size of .6 pokes through to 3.9, the shapes touch, but both lines cross the wall and the enemy stays protected. Because the muzzle line remains sufficient, this check refuses nobody it accepts for the same centre today.

The floor of .3 stays and now applies to both half-sizes, so small enemies keep their forgiving target. The .35 square remains for entities without a collider. A collider that is switched off reports empty bounds, so its position cannot be trusted either; such an entity gets the same .35 square around the usual centre, where today it gets the .3 minimum. With a live collider I take the centre from its bounds, which is probably the same spot as the entity centre used today, but that is worth checking on an enemy with an offset hurtbox.

Bundling origin, direction, length and half-width into one small value keeps the two questions, touching and reaching, next to the numbers they share, and shortens the calls that gather targets. The class calling Fire passes the player, direction, skill data, level and empowered flag, and that signature stays as it is. The overview comment at the top should also speak of the hurtbox touching the beam, since being inside its width no longer describes the rule well.

A test should pin the tall, flat and oversized cases on a horizontal beam, then the same boxes with the beam turned vertical so the roles of the half-sizes swap. It should also cover the slanted end case, the overlap at the muzzle, an enemy fully behind it, the block beside the beam, and the enemy pressed against the far side of a wall. The hits gained and lost do shift how strong the skill feels against large enemies, so a play session with the enhanced width of .88 is worth having as well.

@@ -2,8 +2,9 @@
  * Loads PNG sheets embedded in the assembly, slices them into cached frame arrays, and plays them
  * on sprite renderers; playback pauses while ChaosTimeStop.Active is set. ArmorMotion pins a
  * player by freezing the rigidbody's position axes and adding a speed modifier, and can grant a
- * short speed bonus on release. BloodLaser raycasts a beam to the nearest wall and damages enemies
- * inside its width. BloodLink keeps one binding per owner on each linked Health: it drains the
+ * short speed bonus on release. BloodLaser raycasts a beam to the nearest wall and damages every
+ * enemy whose hurtbox the beam's rectangle touches, unless a wall shields it from the beam.
+ * BloodLink keeps one binding per owner on each linked Health: it drains the
  * victim once per second to heal the owner, heals a share of the owner's hits, slows the victim
  * and reduces the victim's own damage, while ApplyDamageRules multiplies and forces crits on the
  * owner's hits against linked targets.
@@ -484,6 +485,60 @@
 {
     private const float Range = 12f;
     private const int NormalLevel = 1;
+    /// <summary>
+    /// Smallest half-size a hurtbox counts with on either axis, so small enemies stay easy to hit.
+    /// </summary>
+    private const float MinHalfSize = .3f;
+    /// <summary>
+    /// Half-size assumed on both axes when an entity has no usable hurtbox collider.
+    /// </summary>
+    private const float DefaultHalfSize = .35f;
+    /// <summary>
+    /// Distance kept from the beam's end when looking sideways from it, so the line does not start
+    /// on the surface of the wall that stopped the beam.
+    /// </summary>
+    private const float WallClearance = .05f;
+    /// <summary>
+    /// The rectangle covered by one shot: it starts at origin, runs length units along the
+    /// normalized direction and extends halfWidth to each side.
+    /// </summary>
+    private readonly struct BeamArea
+    {
+        private readonly Vector2 origin;
+        private readonly Vector2 direction;
+        private readonly float length;
+        private readonly float halfWidth;
+        internal BeamArea(Vector2 origin,Vector2 direction,float length,float width)
+        {
+            this.origin = origin; this.direction = direction;
+            this.length = length; halfWidth = width * .5f;
+        }
+        internal bool Touches(Rect box)
+        {
+            // Separating axis test: the shapes overlap unless one of the four edge directions
+            // (along the beam, across it, world x, world y) shows a gap between them.
+            Vector2 half = box.size * .5f; Vector2 offset = box.center - origin;
+            float dx = Mathf.Abs(direction.x); float dy = Mathf.Abs(direction.y);
+            float along = Vector2.Dot(offset,direction); float alongReach = dx * half.x + dy * half.y;
+            if (along + alongReach < 0 || along - alongReach > length) return false;
+            // For a horizontal beam the sideways reach is the box's half-height, for a vertical
+            // one its half-width.
+            float across = Mathf.Abs(direction.x * offset.y - direction.y * offset.x);
+            if (across > halfWidth + dy * half.x + dx * half.y) return false;
+            // The world axes only matter near the ends of slanted beams.
+            Vector2 fromMiddle = offset - direction * (length * .5f);
+            return Mathf.Abs(fromMiddle.x) <= half.x + dx * length * .5f + dy * halfWidth &&
+                Mathf.Abs(fromMiddle.y) <= half.y + dy * length * .5f + dx * halfWidth;
+        }
+        internal bool Reaches(Vector2 point)
+        {
+            // A clear line from the muzzle is enough. Otherwise a corner near the muzzle may hide
+            // a target the beam passes, so look again from the nearest point on the beam.
+            if (IsClear(origin,point)) return true;
+            float along = Mathf.Clamp(Vector2.Dot(point - origin,direction),0,Mathf.Max(0,length - WallClearance));
+            return IsClear(origin + direction * along,point);
+        }
+    }
     internal static void Fire(Player owner,Vector2 direction,StatData data,int level,bool enhanced)
     {
         // A near-zero direction falls back to down before normalizing.
@@ -494,12 +549,13 @@
         float length = hit.collider == null ? Range : hit.distance;
         WardLight.Cast(owner,2,.37f);
         float width = enhanced ? .88f : .48f;
+        var area = new BeamArea(start,direction,length,width);
         DrawBeam(start,direction,length,width);
         SceneryHits.Strike(owner,start,start + direction * length,width,"PersonalChaosBloodlust",enhanced ? 2 : NormalLevel,data.GetValue<int>(StatData.damageStr,level));
         var targets = new List<Entity>();
         // Enemies, plus players when PvP is on; AddTarget skips entries already listed.
-        foreach (GameObject enemy in GameController.enemies) if (enemy != null) AddTarget(targets,enemy.GetComponent<Entity>(),owner,start,direction,length,width);
-        if (GameController.pvpOn) foreach (Player player in GameController.activePlayers) AddTarget(targets,player,owner,start,direction,length,width);
+        foreach (GameObject enemy in GameController.enemies) if (enemy != null) AddTarget(targets,enemy.GetComponent<Entity>(),owner,area);
+        if (GameController.pvpOn) foreach (Player player in GameController.activePlayers) AddTarget(targets,player,owner,area);
         foreach (Entity target in targets) if (ChaosReturnOrb.IsEnemy(owner,target))
         {
             Vector2 point = ChaosReturnOrb.Center(target);
@@ -511,22 +567,30 @@
             ChaosBurst.Spawn(point,5);
         }
     }
-    private static void AddTarget(List<Entity> result,Entity candidate,Player owner,Vector2 origin,Vector2 direction,float length,float width)
+    private static void AddTarget(List<Entity> result,Entity candidate,Player owner,BeamArea area)
     {
         if (!ChaosReturnOrb.IsEnemy(owner,candidate) || result.Contains(candidate)) return;
-        Vector2 point = ChaosReturnOrb.Center(candidate) - origin;
-        // along is the projection onto the beam, and across is the perpendicular distance from the
-        // 2D cross product.
-        float along = Vector2.Dot(point,direction); float across = Mathf.Abs(direction.x * point.y - direction.y * point.x);
-        // Uses the hurtbox half-width clamped to 0.3–0.75, or 0.35 when there is no hurtbox. With
-        // width 0.48 and extent 0.35, a target counts if across ≤ 0.59.
-        float extent = candidate.hurtBoxCollider != null ? Mathf.Clamp(candidate.hurtBoxCollider.bounds.extents.x,.3f,.75f) : .35f;
-        // It must also be in front, start within the length, and have no wall on the line from the
-        // origin.
-        if (along >= 0 && along - extent <= length && across <= width * .5f + extent &&
-            Physics2D.Linecast(origin,ChaosReturnOrb.Center(candidate),ChaosCollisions.layerUpperWallAndObst).collider == null)
-            result.Add(candidate);
-    }
+        // The wall check runs second, so only targets the beam touches cost a linecast.
+        Rect box = HurtBox(candidate);
+        if (area.Touches(box) && area.Reaches(box.center)) result.Add(candidate);
+    }
+    /// <summary>
+    /// World-space box the beam is tested against: the collider's bounds with each half-size raised
+    /// to MinHalfSize, or a default square around the entity's center.
+    /// </summary>
+    private static Rect HurtBox(Entity candidate)
+    {
+        Vector2 center = ChaosReturnOrb.Center(candidate);
+        var half = new Vector2(DefaultHalfSize,DefaultHalfSize);
+        // A disabled collider reports empty bounds, whose position means nothing.
+        if (candidate.hurtBoxCollider != null && candidate.hurtBoxCollider.bounds.extents.x > 0)
+        {
+            Bounds bounds = candidate.hurtBoxCollider.bounds; center = bounds.center;
+            half = new Vector2(Mathf.Max(bounds.extents.x,MinHalfSize),Mathf.Max(bounds.extents.y,MinHalfSize));
+        }
+        return new Rect(center - half,half * 2);
+    }
+    private static bool IsClear(Vector2 from,Vector2 to) => Physics2D.Linecast(from,to,ChaosCollisions.layerUpperWallAndObst).collider == null;
     private static void DrawBeam(Vector2 start,Vector2 direction,float length,float width)
     {
         var beam = Globals.ChaosInst<ChaosBeam>(ChaosBeam.Prefab,null,start,Globals.GetRotationQuaternion(direction));
